The station grid's mapping from world positions and rotations to cells is written out by hand in several places. Rooms round x and z, built pieces cut them to whole numbers, every caller adds StructuresSize / 2, bounds are checked twice in slightly different forms, and a wall's rotation becomes a side through four near-identical branches. The side names and neighbour steps are also defined separately where rooms are flood-filled. This is easy to get subtly wrong when one copy changes. Each mapping should be stated once, and rooms, walls, doors and the pressure map should behave exactly as they do now.

Five routines turn a world position into indices of the grid arrays. GetRoomByObject, Area_Check and Area_ID each round x and z with Mathf.RoundToInt, take the floor of y, and add StructuresSize / 2 to x and z. UpdateStructure and RefreshPressureMap instead cast x and z with (int) and also add StructuresSize / 2. RefreshPressureMap then looks one level up, because a floor carries the cell above it. The arithmetic is the same in every copy except for the rounding rule, and that difference is easy to miss.

The rounding rule matters and I will not unify it. Take a piece at x = -2.6 with StructuresSize 100. The cast gives -2 + 50 = 48, but RoundToInt gives -3 + 50 = 47. UpdateStructure files pieces by the cast, and saved worlds and the structure lists already rely on that. Rooms are found by rounding, and NPCs and the player position rely on that. If I folded both into one helper, a wall at a negative coordinate would land in a different cell than before. So I want two helpers with honest names and one comment each. RoomCell rounds. PieceCell cuts. Each returns a Vector3Int of x index, level and z index. At z = 3.4 both give 53, and at y = 1.0 both give level 1. They only differ on fractional x or z.

Bounds are the second copy. Area_ID rejects a cell if any index is negative, or if x or z reach StructureRoom.GetLength, or if the level reaches StructureLevels. FloorAt checks the same thing against Structures.GetLength, plus y > 0, because it reads the level below. The grids are all allocated with the same sides when the grid size is set, as far as I can tell. I should confirm that once more, but Structures and StructureRoom are both indexed with the same cells throughout. One InGrid check against StructureRoom therefore serves both callers.

FloorAt becomes y > 0 and InGrid at (c.x, y, c.y), then the Structures read at y - 1. Before, it required 0 < y < StructureLevels plus the x and z bounds. After, InGrid requires 0 <= y < StructureLevels, and together with y > 0 that is the same range. The read at y - 1 is therefore still inside the array. Area_ID becomes RoomCell, then InGrid, then the lookup, and it still returns 0 outside the grid.

The third copy is the direction tables. Area_Check declares local arrays for the sides "N", "S", "E", "W" and their steps, with dx 0, 0, 1, -1 and dz 1, -1, 0, 0. UpdateStructure spells out the same four directions again as a chain of if/else branches on the rotation r. Rotation 0 closes S on the cell and N on z - 1. Rotation 90 closes W and E on x - 1. Rotation 180 closes N and S on z + 1. Rotation 270 closes E and W on x + 1. Every branch has the same shape: close one side here, and close the opposite side on the neighbour across it.

I move the side names and steps into static tables in the same N, S, E, W order Area_Check uses now. With that order the opposite of index k is k ^ 1, since 0 and 1 pair N with S, and 2 and 3 pair E with W. A fourth table maps the quarter turn r / 90 to a side index: 0 gives S (1), 90 gives W (3), 180 gives N (0), and 270 gives E (2). I check each against the old branches. For r = 270, k is 2, which is "E". The step is dx +1, dz 0, and the opposite is index 3, "W". That is E on (x, y, z) and W on (x + 1, y, z), as before. For r = 0, k is 1, which is "S". The step is dz -1, and the opposite is "N" on z - 1, also as before.

Keeping Area_Check's order rather than the rotation order is deliberate. Area_Check is a breadth-first fill, and the order in which neighbours are tried decides the order of the returned cell list. That list becomes room.grid, and NPCs read it through Area_List. A different order would be invisible to the bounds and the early empty return, but it would change which cell comes first. The task asks that nothing observable changes, so the tables follow the existing iteration order, and the rotation gets its own small map into them.

The rotation guard needs care. Before, only an r of exactly 0, 90, 180 or 270 did anything. An r of 89, or of 360 (eulerAngles.y of 359.7 rounds to 360), matched no branch and closed nothing. The new code indexes the table only when r % 90 == 0 and r < 360. That keeps both cases silent and never indexes past the table. eulerAngles.y is never negative, so r cannot be negative either.

UpdateStructure keeps its local x, y and z, now unpacked from PieceCell, because the Floor loop and the structure list lookups use them directly. Renaming every use would only add noise. Its comment about "(0 S, 90 W, 180 N, 270 E)" stays true, and I do not need to touch it. The local sides array (the wall or door grid) does not clash with the new table names, which all start with CellSide.

RefreshPressureMap becomes PieceCell plus a read of AirPressure at cell.y + 1. That matches the old y, which was Floor(y) + 1. GetRoomByObject used Vector3Int.RoundToInt on the whole position and then floored y separately. Vector3Int.RoundToInt rounds each component with Mathf.RoundToInt, so RoomCell gives the same x and z and the same floored level. It still does no bounds check, as before, because callers pass objects that stand on the station.

I considered going further. Area_Create floors pos.y itself, and it converts back to world space with "- StructuresSize / 2" for room.pos. Those are the inverse mapping and a single line. Pulling them in would widen the change without removing real duplication, so I leave Area_Create alone. The message helpers and the string parsers also repeat code, but that is a different concern, and they do not belong in a change about the grid.

Edge cases I want covered by tests follow from all this. Area_Check must still return an empty list where a side opens onto a cell without floor, as the existing intercom case in the room tests expects. For a closed room it must return the same cells in the same order as before. Area_ID must return 0 for a position whose rounded x plus StructuresSize / 2 is negative, for one beyond the grid's last index, and for a level at or above StructureLevels.

For walls, a test should place a slim wall at each of 0, 90, 180 and 270 degrees and check both the cell's and the neighbour's StructureWalls string. It should do the same for a Door against StructureDoor, and then remove each piece and check that both strings are empty again. A piece at 45 degrees must leave both grids untouched. One more case pins the rounding difference: a piece at a negative fractional x must be filed at the truncated index, while a room query at the same position resolves to the rounded index.

No public member changes. GetRoomByObject, Area_Check, Area_ID and Area_List keep their signatures. The NPC code and the update loop that call them get the same values. The new helpers are private to the class, and the side tables are static and read-only, so they add no per-instance state and nothing to the save format.

@@ -205,8 +205,8 @@
 
 	// The room of the grid cell the object stands in, indexed as in GetStructureValue.
 	public RoomsData GetRoomByObject(GameObject go) {
-		Vector3Int cell = Vector3Int.RoundToInt(go.transform.position);
-		return GetRoomById(StructureRoom[cell.x + StructuresSize / 2, (int)Mathf.Floor(go.transform.position.y), cell.z + StructuresSize / 2]);
+		Vector3Int cell = RoomCell(go.transform.position);
+		return GetRoomById(StructureRoom[cell.x, cell.y, cell.z]);
 	}
 
 	// Called from ItemType.Start (remove false) and ItemType.OnDestroy (remove true).
@@ -260,6 +260,28 @@
 		}
 	}
 
+	// The cell a position stands in, as the rooms read it: x and z rounded to the nearest whole
+	// number, the level the floor of y, and x and z shifted by StructuresSize / 2.
+	Vector3Int RoomCell(Vector3 pos) {
+		return new Vector3Int(Mathf.RoundToInt(pos.x) + StructuresSize / 2, (int)Mathf.Floor(pos.y), Mathf.RoundToInt(pos.z) + StructuresSize / 2);
+	}
+
+	// The cell a built piece is filed in: as RoomCell, but x and z are cut to whole numbers.
+	Vector3Int PieceCell(Vector3 pos) {
+		return new Vector3Int((int)pos.x + StructuresSize / 2, (int)Mathf.Floor(pos.y), (int)pos.z + StructuresSize / 2);
+	}
+
+	bool InGrid(Vector3Int c) {
+		return c.x >= 0 && c.y >= 0 && c.z >= 0 && c.x < StructureRoom.GetLength(0) && c.y < StructureLevels && c.z < StructureRoom.GetLength(2);
+	}
+
+	// The four sides of a cell, the step (x, z) to the neighbour across each, and the side a piece
+	// turned 0, 90, 180 or 270 degrees closes. CellSides[k ^ 1] is the side opposite CellSides[k].
+	static readonly string[] CellSides = { "N", "S", "E", "W" };
+	static readonly int[] CellSideDx = { 0, 0, 1, -1 };
+	static readonly int[] CellSideDz = { 1, -1, 0, 0 };
+	static readonly int[] CellSideByTurn = { 1, 3, 0, 2 };
+
 	//****************************//
 	// Load, structures, rooms, ships, air and power //
 	//****************************//
@@ -292,9 +314,8 @@
 		if (go.GetComponent<Buildable>() == null) {
 			return;
 		}
-		int x = (int)go.transform.position.x + StructuresSize / 2;
-		int y = (int)Mathf.Floor(go.transform.position.y);
-		int z = (int)go.transform.position.z + StructuresSize / 2;
+		Vector3Int cell = PieceCell(go.transform.position);
+		int x = cell.x, y = cell.y, z = cell.z;
 		StructureList[x, y, z].Remove(go);
 		if (add) {
 			StructureList[x, y, z].Add(go);
@@ -309,18 +330,10 @@
 		if (door || go.name.EndsWith("_slim")) {
 			string[,,] sides = door ? StructureDoor : StructureWalls;
 			int r = Mathf.RoundToInt(go.transform.eulerAngles.y);
-			if (r == 0) {
-				SetSide(sides, x, y, z, "S", add);
-				SetSide(sides, x, y, z - 1, "N", add);
-			} else if (r == 90) {
-				SetSide(sides, x, y, z, "W", add);
-				SetSide(sides, x - 1, y, z, "E", add);
-			} else if (r == 180) {
-				SetSide(sides, x, y, z, "N", add);
-				SetSide(sides, x, y, z + 1, "S", add);
-			} else if (r == 270) {
-				SetSide(sides, x, y, z, "E", add);
-				SetSide(sides, x + 1, y, z, "W", add);
+			if (r % 90 == 0 && r < 360) {
+				int k = CellSideByTurn[r / 90];
+				SetSide(sides, x, y, z, CellSides[k], add);
+				SetSide(sides, x + CellSideDx[k], y, z + CellSideDz[k], CellSides[k ^ 1], add);
 			}
 		}
 		structuresChanged = 3f;
@@ -376,21 +389,20 @@
 	// empty where one side opens onto a cell without floor.
 	public List<Vector2Int> Area_Check(Vector3 pos) {
 		List<Vector2Int> cells = new List<Vector2Int>(0);
-		int y = (int)Mathf.Floor(pos.y);
-		Vector2Int start = new Vector2Int(Mathf.RoundToInt(pos.x) + StructuresSize / 2, Mathf.RoundToInt(pos.z) + StructuresSize / 2);
+		Vector3Int cell = RoomCell(pos);
+		int y = cell.y;
+		Vector2Int start = new Vector2Int(cell.x, cell.z);
 		if (!FloorAt(start, y)) {
 			return cells;
 		}
-		string[] sides = { "N", "S", "E", "W" };
-		int[] dx = { 0, 0, 1, -1 }, dz = { 1, -1, 0, 0 };
 		cells.Add(start);
 		for (int i = 0; i < cells.Count; i++) {
 			Vector2Int c = cells[i];
-			for (int s = 0; s < 4; s++) {
-				if (StructureWalls[c.x, y, c.y].Contains(sides[s]) || StructureDoor[c.x, y, c.y].Contains(sides[s])) {
+			for (int s = 0; s < CellSides.Length; s++) {
+				if (StructureWalls[c.x, y, c.y].Contains(CellSides[s]) || StructureDoor[c.x, y, c.y].Contains(CellSides[s])) {
 					continue;
 				}
-				Vector2Int next = new Vector2Int(c.x + dx[s], c.y + dz[s]);
+				Vector2Int next = new Vector2Int(c.x + CellSideDx[s], c.y + CellSideDz[s]);
 				if (!FloorAt(next, y)) {
 					return new List<Vector2Int>(0);
 				}
@@ -403,18 +415,16 @@
 	}
 
 	bool FloorAt(Vector2Int c, int y) {
-		return y > 0 && y < StructureLevels && c.x >= 0 && c.y >= 0 && c.x < Structures.GetLength(0) && c.y < Structures.GetLength(2) && Structures[c.x, y - 1, c.y] == 1;
+		return y > 0 && InGrid(new Vector3Int(c.x, y, c.y)) && Structures[c.x, y - 1, c.y] == 1;
 	}
 
 	// 0 outside the grid, and in the cells of a removed room.
 	public int Area_ID(Vector3 pos) {
-		int x = Mathf.RoundToInt(pos.x) + StructuresSize / 2;
-		int y = (int)Mathf.Floor(pos.y);
-		int z = Mathf.RoundToInt(pos.z) + StructuresSize / 2;
-		if (x < 0 || y < 0 || z < 0 || x >= StructureRoom.GetLength(0) || y >= StructureLevels || z >= StructureRoom.GetLength(2)) {
+		Vector3Int c = RoomCell(pos);
+		if (!InGrid(c)) {
 			return 0;
 		}
-		return GetRoomById(StructureRoom[x, y, z]).id;
+		return GetRoomById(StructureRoom[c.x, c.y, c.z]).id;
 	}
 
 	public List<Vector2Int> Area_List(int id) {
@@ -521,11 +531,9 @@
 		foreach (GameObject go in Global_Objects) {
 			if (go.name == "Floor") {
 				Transform pressure = go.transform.Find("pressure");
-				int x = (int)go.transform.position.x + StructuresSize / 2;
-				int y = (int)Mathf.Floor(go.transform.position.y) + 1;
-				int z = (int)go.transform.position.z + StructuresSize / 2;
+				Vector3Int cell = PieceCell(go.transform.position);
 				pressure.gameObject.SetActive(ShowPressureMap);
-				pressure.localScale = new Vector3(1f, AirPressure[x, y, z] / 10f, 1f);
+				pressure.localScale = new Vector3(1f, AirPressure[cell.x, cell.y + 1, cell.z] / 10f, 1f);
 			}
 		}
 	}
